The tests for how procedures become test lists check every rule in a single mixed procedure of eight tests. If one exclusion rule breaks, several expected lines change together and the failure does not say which rule is at fault. Some behaviour is never checked on its own: a test excluded with no others around it, a repeated name with nothing before it, or a test repeated more than twice. Each rule should get its own small case, so that a regression in test numbering or exclusion points straight at its cause.

The second fact, CreateFromProcedureNumbersEachDistinctEvaluatedRegularRunDownward, builds one procedure of eight tests. It then compares four ToString lines and a handful of numeric fields. Its comment names five exclusion reasons: a second "Q3" with the same name, the bracket prefix on "[A]Q2", a "Q2" that is not evaluated, a "Q2x" whose Method is "IPerlCommunication", and "Q0" with zero repeats. All five are proved only indirectly, by their absence from a four-element sequence. If CreateFromProcedure started letting "Q2x" through, the expected array would gain a fifth line and the DB, Opto and Log numbers of every entry before it would shift by one. The assertion would fail with a diff over the whole sequence, not with a message about the method rule.

The numbering is tangled in the same way. Entries are numbered downward from the count, so one wrongly kept or dropped test renumbers all of the entries before it. Repeats are checked only for Repeats = 2, where "(1/2)" and "(2/2)" appear. A split that only ever produced two runs, or that numbered runs upward, could still match this one case by luck. The duplicate-name rule is checked only while the first "Q3" is also the first test overall, and only through the first entry's values, such as Flow 2.5 and TestMethod "m".

I want each rule to stand alone. The framework already supports the natural shape. A [Theory] with one [InlineData] row per exclusion reason builds a procedure of a single test and expects nothing back. Each rule then passes or fails under its own row. I pass the method as null and the repeat count as -1 to mean "leave the property at its default". The original test never sets Method or Repeats on most of its tests, and I do not want a new case to depend on what an explicit null or an explicit 1 would do. Rows that do set a value use exactly the values from the mixed case: "IPerlCommunication" and 0.

The duplicate-name rule gets its own fact with two "Q3" tests. The first copies the flows and method of the original first Q3 (Qfrom 2000, Qto 2500, Method "m"). The second uses different flows (30/40) and Method "other". With only one survivor the numbering must start at 1, so the expected prefix is "Q3 DB=1/'Q3' Opto=1/'01' Log=1/'Q3'/". Flow must be 2.5 rather than the 0.03 that 30/40 gives, and TestMethod must be "m". Checking the flow as well as the method proves that the first test's values survive as a whole.

Repeats get a fact with a lone "Q1" at Repeats = 3, using the 30/40 flows that the mixed case already maps to 0.03. The expected entries are "Q1 (1/3)", "Q1 (2/3)" and "Q1 (3/3)", numbered DB 3, 2 and 1 with Opto '03', '02' and '01'. Every one of them must carry Flow 0.03. Today nothing runs three repeats. In the mixed procedure the Q1 runs sit at DB 3 and 2 only because Mid comes after them.

For the numbered prefixes I compare with Assert.StartsWith and stop before the range name. The mixed case shows Q3 mapping to R90_100, Q1 to R100_110 and Mid to R95_105. Nothing in the test shows whether that range comes from the name, the flows or something else. Pinning it in the new cases would assert more than the existing expectations justify. The range is still checked in full by the original sequence, which I leave exactly as it is.

Building a Procedure and adding tests one by one is repeated boilerplate. So I add a small helper that takes a params array of Test, fills a fresh Procedure and returns CreateFromProcedure's result. It returns IList<AlrenoTestInfo>, because the existing test only indexes and enumerates the result, and an array or a list both fit that type. Assert.Empty, Assert.Single, Count and indexing all work on it. The existing fact keeps its explicit construction, so its expectations stay as they are.

The first fact and its Best helper stay as they are, so none of the layout-matching checks are touched. I update the header comment so that it describes the new cases. I also add one sentence to the mixed test's comment to say that each rule is checked on its own below. That way the comment still describes the whole picture truthfully.

One edge worth noting: the exclusion rows assume that CreateFromProcedure returns an empty collection, not null, when nothing survives. That is the probable behaviour for a method that builds a list. If it ever returned null, Assert.Empty would fail loudly rather than pass silently, which is the outcome a test should give. No check is loosened or removed, and no production code changes.

@@ -3,7 +3,8 @@
  * comma-split list of test names and database points to GetBestMatch. Through the local Best, it
  * also checks that the returned infos equal GetTestInfos for the LogType the match names. The
  * second test builds a Procedure and compares CreateFromProcedure's result by ToString and by its
- * numeric fields.
+ * numeric fields. The remaining tests feed CreateFromProcedure one or two tests at a time, so each
+ * exclusion rule, the same-name rule and the splitting of repeats are checked on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         static string[] Names(AlrenoTestInfo[] infos)
         {
             return infos.Select(t => t.TestName).ToArray();
+        }
+
+        static IList<AlrenoTestInfo> FromTests(params Test[] tests)
+        {
+            var procedure = new Procedure();
+            foreach (var test in tests)
+                procedure.Tests.Add(test);
+            return AlrenoTestInfo.CreateFromProcedure(procedure);
         }
 
         [Fact]
@@ -50,6 +59,23 @@
             Assert.Equal(Names(AlrenoTestInfo.GetTestInfos(LogType.Just_Q3Q2Q1)), Names(AlrenoTestInfo.GetTestInfos((LogType)99)));
         }
 
+        // A null method or a negative repeat count leaves that property at its default.
+        [Theory]
+        [InlineData("[A]Q2", true, null, -1)]
+        [InlineData("Q2", false, null, -1)]
+        [InlineData("Q2x", true, "IPerlCommunication", -1)]
+        [InlineData("Q0", true, null, 0)]
+        public void CreateFromProcedureSkipsAnExcludedTestStandingAlone(string name, bool doEvaluate, string method, int repeats)
+        {
+            var test = new Test { Name = name, DoEvaluate = doEvaluate };
+            if (method != null)
+                test.Method = method;
+            if (repeats >= 0)
+                test.Repeats = repeats;
+
+            Assert.Empty(FromTests(test));
+        }
+
         [Fact]
         public void CreateFromProcedureNumbersEachDistinctEvaluatedRegularRunDownward()
         {
@@ -66,7 +92,7 @@
             // Five tests are expected to yield nothing: the second Q3 (same name), "[A]Q2"
             // (bracket prefix), "Q2" (not evaluated), "Q2x" (its Method) and Q0 (zero repeats).
             // Q1's two repeats yield two entries, and the entries are numbered downward from 4 to
-            // 1 in procedure order.
+            // 1 in procedure order. Each of these rules is also checked on its own in the tests below.
             var infos = AlrenoTestInfo.CreateFromProcedure(procedure);
 
             Assert.Equal(new[]
@@ -83,5 +109,31 @@
             Assert.Equal(0.03, infos[1].Flow, 10);
             Assert.Equal(0.2, infos[3].Flow, 10);
         }
+
+        [Fact]
+        public void CreateFromProcedureKeepsOnlyTheFirstTestOfAName()
+        {
+            var infos = FromTests(
+                new Test { Name = "Q3", DoEvaluate = true, Qfrom = 2000, Qto = 2500, Method = "m" },
+                new Test { Name = "Q3", DoEvaluate = true, Qfrom = 30, Qto = 40, Method = "other" });
+
+            // The lone survivor is numbered 1 and keeps the first test's flow and method.
+            Assert.Single(infos);
+            Assert.StartsWith("Q3 DB=1/'Q3' Opto=1/'01' Log=1/'Q3'/", infos[0].ToString());
+            Assert.Equal(2.5, infos[0].Flow, 10);
+            Assert.Equal("m", infos[0].TestMethod);
+        }
+
+        [Fact]
+        public void CreateFromProcedureSplitsRepeatsIntoRunsNumberedDownward()
+        {
+            var infos = FromTests(new Test { Name = "Q1", Repeats = 3, DoEvaluate = true, Qfrom = 30, Qto = 40 });
+
+            Assert.Equal(3, infos.Count);
+            Assert.StartsWith("Q1 (1/3) DB=3/'Q1 (1/3)' Opto=3/'03' Log=3/'Q1 (1/3)'/", infos[0].ToString());
+            Assert.StartsWith("Q1 (2/3) DB=2/'Q1 (2/3)' Opto=2/'02' Log=2/'Q1 (2/3)'/", infos[1].ToString());
+            Assert.StartsWith("Q1 (3/3) DB=1/'Q1 (3/3)' Opto=1/'01' Log=1/'Q1 (3/3)'/", infos[2].ToString());
+            Assert.All(infos, t => Assert.Equal(0.03, t.Flow, 10));
+        }
     }
 }
